The Cosmos DB settings form does not say when an entry is misconfigured. Collapsed entries, queries and scripts show only their title, plus an icon if hidden or disabled. A throughput minimum above its maximum, a limit off the 100 or 1000 RU/s step, a warning threshold above the error threshold, or a missing name, database, container, query text or evaluation is not pointed out there.

The affected header should state in words what is wrong, and the Throughputs tab should be marked when its limits are wrong. Valid entries should look as before, and saving should not be blocked.

The form is made of nested accordions, and while an accordion is collapsed its header is all an admin can see. Today the entry header prints a globe icon and the Name, the query header prints an eye-slash icon when Visible is false plus the DisplayName, and the script header does the same with a ban icon and Enabled. None of them says anything about values that are missing or contradict each other.

The throughput limits show the gap most clearly. The comment above that tab says that the attribute carries only a lower bound, 400 for manual and 1000 for autoscale, and that the steps of 100 and 1000 appear only in the help texts. Each field is therefore judged alone. Nothing there compares a minimum with its maximum, and nothing rejects a value that lies between two steps.

Take an entry named Orders with ManualMinThroughput 1000 and ManualMaxThroughput 400. Both numbers satisfy the lower bound, so the entry header reads "Cosmos DB: Orders" and the tab reads "Throughputs", exactly as for a sound entry. No manual value can satisfy both limits, and the admin gets no hint of that. With the new headers the entry reads "Cosmos DB: Orders [Manual minimum throughput is greater than the manual maximum]", and the tab reads "Throughputs [check limits]".

A second example is a manual minimum of 450 with no maximum. The value is above 400, so the bound accepts it, although it is not a multiple of 100. In the new condition 450 % 100 is 50, which is greater than 0, so the entry header says that manual throughput limits must be multiples of 100. A value of 500 leaves 0 and produces no text.

The obvious alternative is to attach better messages to the inputs themselves. An input's attribute and message describe one field, though, whereas the ordering rule concerns two fields. An input message would also sit inside the collapsed body, which is where the problem is hidden now. The headers already read the model through expressions, so they are the natural place for a check that spans fields and has to be visible from outside.

Within the headers I have two existing patterns to choose from: an icon wrapped in ng-show, and text printed through a double-brace expression. I choose the expression, with a conditional that yields either the message or an empty string. It puts the words on the page instead of in a tooltip. It also relies on nothing beyond interpolation, and that matters for the Throughputs tab header, which has no expression at all today. I expect tab headers to be interpolated like accordion headers, but that should be confirmed in the browser.

Empty fields need care, because these expressions follow JavaScript comparison rules and null counts as 0 there. A minimum of 400 with an empty maximum would give 400 > null, which is true, and would accuse a perfectly valid entry. The ordering condition therefore starts with the maximum itself, so an empty maximum ends the check at once. An empty minimum is harmless, since null is not greater than a positive maximum.

The step check is written as a remainder greater than 0, not as a remainder different from 0, for the same reason. An empty field gives a remainder of 0, and an undefined one gives NaN. NaN is different from 0 but not greater than 0, so neither case raises a message. A value below the lower bound remains the attribute's business, and I do not repeat that check in the header.

The script thresholds cannot use the shorter guard, because 0 is a meaningful threshold. I compare both WarningThreshold and ErrorThreshold with null before comparing them with each other. With 5 and 3 the script header gains "[Warning Threshold is greater than the Error Threshold]". With 1 and 3, with equal numbers, or with either one empty, it gains nothing. The check also requires Evaluation to be 'Thresholds', since leftover numbers have no meaning under another evaluation.

I leave out a message for a script with both thresholds empty. Each of them may be left empty, and an admin may want a script only to notice that its query fails. A red text there would call a deliberate choice a mistake.

For missing values, each message names the field. A query reports an empty Display Name, Container or query text, and a script also reports Database and Evaluation. The query text matters most, because its editor is declared without a required attribute and an empty one has no message anywhere else in the form. A freshly added item will show some of these messages straight away, which is accurate, because it cannot be used until those values are filled in. Text that consists only of spaces still counts as present, and I accept that limit.

The model paths are long and would now occur many times, so I hold each one in a local constant: entryPath, queryPath and scriptPath. They keep the same $parent.$index depth that the headers use now, and the title and icon parts resolve to the same strings as before. The throughput conditions are constants too, because the tab needs only their combination while the entry header needs each one separately. A small private method builds the coloured span, so the quoting lives in one place. Its messages must not contain a single quote, since that would end the string inside the expression, and its comment says so.

Several comments have to follow. The throughput comment must no longer claim that the steps live only in the help texts. The query and script comments speak of two field names that must match the header, and more names are involved now. The file comment gains a sentence about the new role of the headers.

The new text changes only what the headers display. No field Name, TestId, bound or default moves, and the method still returns the same single repeat, so the code that places the result in the Cosmos DB tab is unaffected. A test can obtain the schema through GetSchema, as an existing test already does for its values, and assert that the headers contain the expected conditions, especially the null guards. Evaluating them needs a browser or a script engine. There I would pin 1000 against 400, 450 alone, 400 with an empty maximum, thresholds of 5 and 3, and a fully valid entry that shows no message.

@@ -5,7 +5,9 @@
  * a repeat whose items use an accordion that is built before that repeat. The tab container is
  * then wrapped in a per-entry accordion, which becomes the item template of the outer CosmosDBs
  * repeat, the only schema returned. Header texts read the same model paths the fields write, so
- * field Names and header expressions must be kept in step.
+ * field Names and header expressions must be kept in step. Headers also state in words which
+ * settings are missing or contradict each other, so that a collapsed item still shows what is
+ * wrong with it. These messages only inform; they do not block saving.
  */
 namespace Gallerel.Agent.Azure.Services;
 
@@ -90,9 +92,27 @@
         // Each of the four throughput limits is an optional number. The attribute gives each one
         // only a lower bound, 400 for manual and 1000 for autoscale, with int.MaxValue as the
         // upper bound. For example, a manual minimum of 300 is below Min. The steps of 100 and
-        // 1000 appear only in the help texts and are not passed to the attribute. An empty field
-        // means no limit, as the help texts state.
-        containerToBeShown.AddSchemaInContainer("tabCosmosDBThroughputs", "<i class=\"fas fa-gauge-high\"></i> Throughputs",
+        // 1000 are not passed to the attribute, so the conditions below check them, together with
+        // the order of each minimum and maximum. An empty field means no limit, as the help texts
+        // state, and must not raise a message. In these expressions null compares like 0, so the
+        // order conditions first test that the maximum is set. The step conditions use "> 0"
+        // because the remainder of an undefined value is NaN, which is never greater than 0.
+        const string entryPath = "$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].CosmosDBs[$index]";
+        const string manualMin = entryPath + ".ManualMinThroughput";
+        const string manualMax = entryPath + ".ManualMaxThroughput";
+        const string autoscaleMin = entryPath + ".AutoscaleMinThroughput";
+        const string autoscaleMax = entryPath + ".AutoscaleMaxThroughput";
+        const string manualOrderWrong = manualMax + " && " + manualMin + " > " + manualMax;
+        const string manualStepWrong = manualMin + " % 100 > 0 || " + manualMax + " % 100 > 0";
+        const string autoscaleOrderWrong = autoscaleMax + " && " + autoscaleMin + " > " + autoscaleMax;
+        const string autoscaleStepWrong = autoscaleMin + " % 1000 > 0 || " + autoscaleMax + " % 1000 > 0";
+        const string anyThroughputWrong = "(" + manualOrderWrong + ") || (" + manualStepWrong + ") || ("
+            + autoscaleOrderWrong + ") || (" + autoscaleStepWrong + ")";
+
+        // The tab header is only marked. The exact messages are in the header of the entry, which
+        // stays visible while the entry is collapsed.
+        containerToBeShown.AddSchemaInContainer("tabCosmosDBThroughputs",
+        "<i class=\"fas fa-gauge-high\"></i> Throughputs" + CosmosDBHeaderError(anyThroughputWrong, "check limits"),
         [
             new SchemaInputAttrMsgsWithTestId(
                 Name: "ManualMinThroughput",
@@ -136,10 +156,16 @@
         // The header reaches the current query through three scope levels. $parent.$parent.$index
         // picks the subscription, $parent.$index the Cosmos DB entry and $index the query,
         // following the nesting Subscriptions, CosmosDBs, Queries. The eye-slash icon is shown
-        // only when Visible is false, and the title shows DisplayName. Renaming either field Name
-        // below therefore also means editing this string.
+        // only when Visible is false, and the title shows DisplayName. After the title, a message
+        // names each value that is still empty. The query text editor is declared without a
+        // required attribute, so for an empty query this message is the only hint. Renaming any
+        // field Name used here therefore also means editing these strings.
+        const string queryPath = "$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].Queries[$index]";
         queryContainer.AddSchemaInContainer("accordion-cosmosdb-query",
-        "<span ng-show=\"!$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].Queries[$index].Visible\"><i class=\"far fa-fw fa-eye-slash text-danger\" title=\"Hidden\"></i></span> Query: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].Queries[$index].DisplayName}}",
+        "<span ng-show=\"!" + queryPath + ".Visible\"><i class=\"far fa-fw fa-eye-slash text-danger\" title=\"Hidden\"></i></span> Query: {{" + queryPath + ".DisplayName}}"
+            + CosmosDBHeaderError("!" + queryPath + ".DisplayName", "Display Name is missing")
+            + CosmosDBHeaderError("!" + queryPath + ".ContainerName", "Container is missing")
+            + CosmosDBHeaderError("!" + queryPath + ".Query", "Query text is missing"),
         [
             new SchemaCheckboxOverrideWithTestId(
                 Name: "Visible",
@@ -209,9 +235,23 @@
         var monitoringScriptContainer = new SchemaContainersWithTestId(ContainerType.Accordion, "Gallerel.Agent.Azure-cosmosdb-monitoringscript-accordion");
         // The header uses the same three scope levels as the query header, now over
         // MonitoringScripts. The ban icon is shown only when Enabled is false, and the title shows
-        // DisplayName. Both names must stay equal to the field Names in this accordion.
+        // DisplayName, followed by a message for each empty value. All names used here must stay
+        // equal to the field Names in this accordion.
+        const string scriptPath = "$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].MonitoringScripts[$index]";
+        // Either threshold may be empty, and 0 is a valid threshold, so both are compared with null
+        // before they are compared with each other. They count only when Evaluation is Thresholds.
+        const string thresholdOrderWrong = scriptPath + ".Evaluation == 'Thresholds'"
+            + " && " + scriptPath + ".WarningThreshold != null"
+            + " && " + scriptPath + ".ErrorThreshold != null"
+            + " && " + scriptPath + ".WarningThreshold > " + scriptPath + ".ErrorThreshold";
         monitoringScriptContainer.AddSchemaInContainer("accordion-cosmosdb-monitoringscript",
-        "<span ng-show=\"!$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].MonitoringScripts[$index].Enabled\"><i class=\"fas fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Script: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].CosmosDBs[$parent.$index].MonitoringScripts[$index].DisplayName}}",
+        "<span ng-show=\"!" + scriptPath + ".Enabled\"><i class=\"fas fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Script: {{" + scriptPath + ".DisplayName}}"
+            + CosmosDBHeaderError("!" + scriptPath + ".DisplayName", "Display Name is missing")
+            + CosmosDBHeaderError("!" + scriptPath + ".DatabaseName", "Database is missing")
+            + CosmosDBHeaderError("!" + scriptPath + ".ContainerName", "Container is missing")
+            + CosmosDBHeaderError("!" + scriptPath + ".Query", "Query text is missing")
+            + CosmosDBHeaderError("!" + scriptPath + ".Evaluation", "Evaluation is missing")
+            + CosmosDBHeaderError(thresholdOrderWrong, "Warning Threshold is greater than the Error Threshold"),
         [
             new SchemaCheckboxOverrideWithTestId(
                 Name: "Enabled",
@@ -303,7 +343,16 @@
         // $parent.$index for the subscription and $index for the entry. Its only child is the
         // fully built tab container, so every entry gets the same four tabs.
         var repeaterContainer = new SchemaContainersWithTestId(ContainerType.Accordion, "Gallerel.Agent.Azure-cosmosdb-accordion");
-        repeaterContainer.AddSchemaInContainer("accordion-cosmosdb", "<span><i class=\"fas fa-fw fa-globe\" title=\"Cosmos DB\"></i></span> Cosmos DB: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].CosmosDBs[$index].Name}}", [
+        // The messages after the Name cover the entry itself and its throughput limits. Queries and
+        // scripts report their own problems in their own headers.
+        repeaterContainer.AddSchemaInContainer("accordion-cosmosdb",
+        "<span><i class=\"fas fa-fw fa-globe\" title=\"Cosmos DB\"></i></span> Cosmos DB: {{" + entryPath + ".Name}}"
+            + CosmosDBHeaderError("!" + entryPath + ".Name", "Name is missing")
+            + CosmosDBHeaderError(manualOrderWrong, "Manual minimum throughput is greater than the manual maximum")
+            + CosmosDBHeaderError(manualStepWrong, "Manual throughput limits must be multiples of 100")
+            + CosmosDBHeaderError(autoscaleOrderWrong, "Autoscale minimum throughput is greater than the autoscale maximum")
+            + CosmosDBHeaderError(autoscaleStepWrong, "Autoscale throughput limits must be multiples of 1000"),
+        [
             containerToBeShown,
         ]);
 
@@ -329,4 +378,14 @@
                     ),
         ];
     }
+
+    /// <summary>
+    /// Header markup that shows a message in brackets while a model condition holds, and no text otherwise
+    /// </summary>
+    /// <param name="condition">Expression over the model, evaluated in the scope of the header</param>
+    /// <param name="message">Text to show. It is placed in a single-quoted string, so it must not contain a single quote</param>
+    private static string CosmosDBHeaderError(string condition, string message)
+    {
+        return " <span class=\"text-danger\">{{(" + condition + ") ? '[" + message + "]' : ''}}</span>";
+    }
 }
